The fraud alert record keeps each amount as a sign string and a digits string, and the currency and cashback amounts also carry their exponent as text. Anyone who wants to total or compare these amounts has to parse, scale and sign them by hand, and it is easy to drop the sign or misplace the decimal point. The record should offer its USD, transaction currency and cashback amounts as ready signed decimal values. A blank amount should read as absent, and text that cannot be read should fail loudly. The existing text fields must stay as they are.

The record stores money as loose text. TransactionAmountUsd sits beside TransactionAmountUsdSign, TransactionAmountCurrency beside its own sign, and CashbackAmount beside CashbackAmountSign. The comment above the USD pair admits the consequence: arithmetic needs both strings parsed and combined first. Nothing in the type does that combining, so each consumer that wants a number has to work out the rule again.

There are two separate traps. The first is the sign: parsing TransactionAmountUsd alone yields a positive figure even when the sign field holds a minus. The second is scale. TransactionCurrencyExpo and CashbackCurrencyExpo travel as text next to their amounts, which only makes sense if the digits count minor units. A consumer that ignores the exponent is wrong by a power of ten, and one that hard-codes two places is wrong for any currency whose exponent differs.

I want the rule in one private helper that takes sign, digits and exponent, with three small public methods that each feed it the right fields. The knowledge of which sign and which exponent belong to which amount already lives in this type, so the pairing belongs here too. Changing the string properties to decimal would be neater to look at, but it would break whatever assigns or reads them as text today, and it would lose the raw form of the record. I also prefer methods to read-only properties: mapping and serialization code tends to walk public properties, and a computed one could surface as an unexpected column or element.

The USD amount has no exponent field beside it, so its scale has to come from somewhere. US dollars have two minor digits, and the sibling amounts are evidently exponent-scaled, so I fix the USD exponent at 2 in a named constant. This is the one inference I would still check against a real record. If the digits turn out to contain a literal decimal point, the helper rejects them instead of scaling them a second time, so a wrong assumption of that sort shows up at once and not as totals that are off by a hundred.

Take a USD amount of "0000012345" with sign "-". Today the object gives back exactly those two strings, and a plain decimal parse of the digits gives 12345. With the new method the result is -123.45. For a transaction currency amount of "5000" with exponent "0" and sign "+", the result is 5000, whereas a blanket two-place assumption would give 50. The scaling multiplies by a decimal built with the requested scale, so no floating point enters and the cents stay exact.

Blank and broken input need different answers. Cashback is probably empty on many records, so blank digits return null, and that check comes first so that a blank amount with a blank exponent is not treated as an error. Null therefore means only that no amount was supplied. Digits with other characters in them, an unknown sign, or a missing or unusable exponent on a filled amount raise FormatException. Returning null there would let a damaged record vanish from a total unnoticed. A blank sign counts as positive, since an unsigned amount has no other natural reading; surrounding spaces are tolerated in all three strings because padded text fields are common.

Parsing uses the invariant culture and a style that permits only digits and surrounding white space, so server locale and thousands separators cannot alter the outcome. That calls for System.Globalization as an extra import. The exponent is capped at 28 because that is the largest scale a decimal can hold; beyond it the constructor would throw an argument exception that says nothing useful about the record. Using TryParse for the digits also means an absurdly long number ends in the same FormatException as any other unreadable amount.

Two existing comments stop being accurate. The one over the USD pair should say that the type can now combine sign and digits, and the one over TransactionCurencyCode claims no conversion happens here. The exponent is now applied, but there is still no exchange between currencies, and that distinction deserves to be spelled out. The date and time strings raise a similar question, but nothing here tells me their format, so I leave them alone.

Tests should pin the negative USD case, a zero-exponent currency, a three-digit exponent such as "3" turning "1500" into 1.5, and blank cashback giving null. They should also cover the failures: an unknown sign, a decimal point inside the digits, and a filled amount with no exponent. One more check worth having is that the text properties still return exactly what was assigned after the methods are called, since the methods only read them.

@@ -5,6 +5,7 @@
  * cardholder indicators, fraud type codes, cashback data, routing numbers and response codes.
  */
 using System;
+using System.Globalization;
 
 namespace BatchCloseOut.Entities
 {
@@ -34,11 +35,16 @@
         public string ChangeDate { get; set; }
         public string PostDate { get; set; }
         /// <summary>
-        /// Each amount is split into a sign string and a digits string, so arithmetic needs both
-        /// parsed and combined first.
+        /// Each amount is split into a sign string and a digits string; the GetSigned methods
+        /// parse and combine them for arithmetic.
         /// </summary>
         public string TransactionAmountUsdSign { get; set; }
         public string TransactionAmountUsd { get; set; }
+        /// <summary>USD amount in dollars with its sign, or null when the amount is blank.</summary>
+        public decimal? GetSignedTransactionAmountUsd()
+        {
+            return CombineAmount(TransactionAmountUsdSign, TransactionAmountUsd, UsdExponent);
+        }
         /// <summary>
         /// Transaction date and time are separate strings and nothing here parses or joins them.
         /// </summary>
@@ -47,11 +53,16 @@
         public string TransactionAmountCurrencySign { get; set; }
         public string TransactionAmountCurrency { get; set; }
         /// <summary>
-        /// Currency code and exponent travel as text beside the currency amount; no conversion
-        /// happens in this type.
+        /// Currency code and exponent travel as text beside the currency amount. The exponent
+        /// scales the combined amount; no exchange between currencies happens in this type.
         /// </summary>
         public string TransactionCurencyCode { get; set; }
         public string TransactionCurrencyExpo { get; set; }
+        /// <summary>Transaction currency amount with its sign, or null when the amount is blank.</summary>
+        public decimal? GetSignedTransactionAmountCurrency()
+        {
+            return CombineAmount(TransactionAmountCurrencySign, TransactionAmountCurrency, TransactionCurrencyExpo);
+        }
         public string TerminalAttendanceIndicator { get; set; }
         public string CardholderPresenceIndicator { get; set; }
         public string CardholderActivatedTerminalIndicator { get; set; }
@@ -67,6 +78,11 @@
         public string CashbackAmount { get; set; }
         public string CashbackCurrencyCode { get; set; }
         public string CashbackCurrencyExpo { get; set; }
+        /// <summary>Cashback amount with its sign, or null when the amount is blank.</summary>
+        public decimal? GetSignedCashbackAmount()
+        {
+            return CombineAmount(CashbackAmountSign, CashbackAmount, CashbackCurrencyExpo);
+        }
         public string AccountStatusIndicator { get; set; }
         public string IssuingTransitRoutingNumber { get; set; }
         public string AcquirerTransitRoutingNumber { get; set; }
@@ -80,5 +96,34 @@
         public string Filler { get; set; }
         public DateTime? CreatedOn { get; set; }
         public string EncryptedCardNumber { get; set; }
+
+        // The USD amount has no exponent field of its own.
+        private const string UsdExponent = "2";
+
+        /// <summary>
+        /// Digits are minor units, scaled by the exponent; a blank sign means positive. Blank digits
+        /// give null, and text that cannot be read throws FormatException.
+        /// </summary>
+        private static decimal? CombineAmount(string sign, string digits, string exponent)
+        {
+            if (string.IsNullOrWhiteSpace(digits))
+                return null;
+
+            const NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal minorUnits;
+            if (!decimal.TryParse(digits, digitsOnly, CultureInfo.InvariantCulture, out minorUnits))
+                throw new FormatException("Amount '" + digits + "' is not a string of digits.");
+
+            int places;
+            if (!int.TryParse(exponent, digitsOnly, CultureInfo.InvariantCulture, out places) || places > 28)
+                throw new FormatException("Currency exponent '" + exponent + "' is not valid.");
+
+            string signText = (sign ?? string.Empty).Trim();
+            if (signText.Length > 0 && signText != "+" && signText != "-")
+                throw new FormatException("Amount sign '" + sign + "' is not valid.");
+
+            decimal amount = minorUnits * new decimal(1, 0, 0, false, (byte)places);
+            return signText == "-" ? -amount : amount;
+        }
     }
 }
